Inflater can only move forward in decompressed data by delivering every byte into a buffer that the caller supplies. A caller who needs data from further into the stream must allocate a throwaway buffer and fill it just to discard it. Please let callers advance past a given number of decompressed bytes without supplying a target, and tell them how many bytes were actually passed if the stream ends early. Decoding must continue correctly afterwards, including back-references into the passed-over data and the trailing checksum. Inflate itself, including its failure on a null buffer, must behave as it does today.

All decoded output goes through CopyToOutput for blocks of bytes and WriteByte for single bytes. Each one first hands the data to window, then stores it in outputBuffer at outputOffset, and finally adjusts pendingOutput and outputOffset. The store into outputBuffer is unconditional in both, so there is no way to produce bytes without a target. A caller that only wants to get past some data has to supply memory for bytes it will never look at.

The obvious shortcut, passing null to Inflate, does not work. With a literal 0x41, WriteByte gives the byte to window and then dereferences outputBuffer.data, which throws a NullReferenceException. pendingOutput is still undecremented at that point, although window already holds the byte. The stream is therefore left in an inconsistent position, and a null target is clearly not a usable way to skip today.

Skipping cannot bypass decoding either. Compressed data has no index, so the position of the thousandth output byte is only known once the preceding ones have been decoded. The skipped bytes must also still reach window, because later back-references copy from it and the trailing checksum is served by it. What can be left out is the delivery to the caller, so the two window calls stay unconditional and only the outputBuffer store and the outputOffset increment become conditional.

I add a Skip method that takes a count and calls Inflate with a null buffer and offset 0 while a discardOutput flag is set. Inflate already runs DecodeStep until it returns false and returns count minus pendingOutput, which is exactly the result Skip needs. Reusing it means that there is no second decoding loop to keep in step with the first. pendingOutput has to keep falling while output is discarded, both for that result and because the steps use it to know when to stop.

I considered treating a null outputBuffer as the signal to discard, which would avoid the extra field. However, a caller that passes null to Inflate by mistake would then lose its data silently and receive a plausible byte count, where today it gets an exception. A separate flag keeps that mistake loud. Inflate's signature is untouched, and existing calls such as the one that reads chunkSize bytes into a buffer at offset 0 take the same path as before, because the flag is false for them.

The flag must not outlive the call that sets it. Decoding can throw on malformed data, and a flag left set after such an exception would make a later Inflate drop its output without any sign. Skip therefore clears it in a finally block. Initialize also sets it to false, next to the other output fields, so that the starting state is spelled out in one place.

Take CopyToOutput with a count of 3 while pendingOutput is 8 and outputOffset is 0. Under the present lines, window receives the 3 bytes, outputBuffer receives them at offset 0, pendingOutput becomes 5 and outputOffset becomes 3. Under the new lines a normal Inflate call gives the same values. During Skip, window receives the same 3 bytes and pendingOutput also becomes 5, but outputBuffer is not touched and outputOffset stays 0. For the literal 0x41 during Skip, WriteByte passes the byte to window and lowers pendingOutput by one instead of throwing.

The edge cases follow from Inflate's return value. If 40 bytes remain and the caller asks to skip 100, pendingOutput ends at 60 and Skip returns 40, so a short result means that the stream ended. A count of 0 returns 0. A skip may also stop in the middle of a back-reference or a stored block. The header comment says that the state and the pending copy length and distance carry over into the next Inflate call, so that case should need nothing extra, but it deserves a test.

Some comments have to change with the code. The summaries of CopyToOutput and WriteByte say that the caller's buffer is always written, which is no longer true while discarding. The header comment says that the id-based overrides expose the same fields and methods by number. I do not give Skip or discardOutput a number, since those ids and their name lookups probably come from a scheme outside this class, so the comment now names both as exceptions.

A test should decode one stream completely, then decode it again with a Skip followed by an Inflate, and compare the second result with the tail of the first. The split points should fall inside a literal run, a stored block, a distance-1 run and a longer back-reference. At least one back-reference after the split should reach into skipped data, and the stream should be read to its end with the checksum enabled. Two more cases should pin down the short return at the end of the stream and the exception that Inflate still throws for a null buffer after an earlier Skip.

@@ -5,8 +5,9 @@
  * symbol, and either writes bytes or switches state. A step returns false when the caller's space
  * is used up or the stream is finished, and the fields (state, bit buffer, pending copy length and
  * distance) carry the position into the next Inflate call. Every produced byte also goes through
- * OutputWindow, which serves back-references and the trailing checksum. The id-based
- * Get/Set/Invoke overrides expose the same fields and methods by number.
+ * OutputWindow, which serves back-references and the trailing checksum. Skip runs the same steps
+ * without a target buffer, so its bytes reach only the window. The id-based Get/Set/Invoke
+ * overrides expose the same fields and methods by number, except Skip and discardOutput.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +88,12 @@
     public ByteBuffer5 outputBuffer;
 
     public int outputOffset;
+
+    /// <summary>
+    /// True only while Skip is running; the write helpers then feed the window and count the bytes
+    /// but leave outputBuffer and outputOffset alone.
+    /// </summary>
+    public bool discardOutput;
 
     public ByteStreamReader inputBits;
 
@@ -132,6 +139,7 @@
         inflater.pendingOutput = 0;
         inflater.outputBuffer = null;
         inflater.outputOffset = 0;
+        inflater.discardOutput = false;
         inflater.codeLengthTable = new ElementList3<int>();
         // 19 slots match the code-length alphabet; the -1 placeholders are overwritten before any
         // dynamic header builds a tree from them.
@@ -211,6 +219,28 @@
         }
 
         return count - this.pendingOutput;
+    }
+
+    /// <summary>
+    /// Decodes up to count bytes and drops them, so a caller can move forward in the data without
+    /// supplying a buffer. Returns the number of bytes skipped, which is less than count only when
+    /// the stream ends first; the next Inflate call continues right after them.
+    /// </summary>
+    public int Skip(int count)
+    {
+        // The flag is set only for the duration of this call, so an Inflate call that is given a
+        // null buffer by mistake still fails instead of silently losing its output.
+        this.discardOutput = true;
+        try
+        {
+            // Skipped bytes still pass through the window, which later back-references and the
+            // checksum depend on.
+            return this.Inflate(null, 0, count);
+        }
+        finally
+        {
+            this.discardOutput = false;
+        }
     }
 
     /// <summary>
@@ -280,26 +310,36 @@
     }
 
     /// <summary>
-    /// Writes to the window first and then to the caller's buffer, then moves the output cursor;
-    /// the caller must keep count within pendingOutput.
+    /// Writes to the window first and then, unless output is being discarded, to the caller's
+    /// buffer, moving the output cursor; the caller must keep count within pendingOutput.
     /// </summary>
     public void CopyToOutput(ByteBuffer5 source, int offset, int count)
     {
         this.window.CopyToOutput(source, offset, count);
-        this.outputBuffer.CopyFrom(this.outputOffset, source, offset, count);
+        if (!this.discardOutput)
+        {
+            this.outputBuffer.CopyFrom(this.outputOffset, source, offset, count);
+            this.outputOffset += count;
+        }
+
+        // Discarded bytes count as produced too, so Skip stops after the requested number.
         this.pendingOutput -= count;
-        this.outputOffset += count;
-    }
-
-    /// <summary>
-    /// Writes a single byte to both the window and the caller's buffer.
+    }
+
+    /// <summary>
+    /// Writes a single byte to the window and, unless output is being discarded, to the caller's
+    /// buffer.
     /// </summary>
     public void WriteByte(int value)
     {
         this.window.WriteByte(value);
-        this.outputBuffer.data[this.outputOffset] = (byte)value;
+        if (!this.discardOutput)
+        {
+            this.outputBuffer.data[this.outputOffset] = (byte)value;
+            this.outputOffset++;
+        }
+
         this.pendingOutput--;
-        this.outputOffset++;
     }
 
     /// <summary>
